The main window turns a table name into a field of SAModData with string building and reflection in several separate spots. The list name and the "edited" flag name are each built in their own method, and the new-record code does its own reflection on the list's record class. The naming rule for one table is spread over the form, so adding a table or checking its names means hunting through unrelated event code. All reflection for one table should live in one place, with the form's handlers only showing and selecting records. Nothing visible to users should change.

Today the form keeps a plain array of names, `tables`, and every handler that needs the data goes back to that array by index. `CurrentList` lowers the first letter, appends "List" and reads the static field through `typeof(SAModData).GetField`. `SetEdited` prefixes "edited" and writes `true` through another `GetField`. `NewRecord` then does a third kind of reflection on its own: it takes the list's first generic argument as the record class, creates an instance, and closes `SAData.NewID` over that class. So the knowledge of what a table is (which list, which flag, which record class) is scattered over three methods, two of them rebuilding names from `tables[tableBox.SelectedIndex]`.

That spread is the awkward part. The two naming rules only make sense together, since "Item" must mean both itemList and editedItem, yet they are written in two methods with a comment in `SetEdited` pointing at the other. Anyone adding a table has to read both and the new-record code to know what the name must satisfy.

I want one small private type that stands for a table. It holds the name, the `FieldInfo` of the list and the `FieldInfo` of the edited flag, both found in its constructor by the same rules as today. It exposes the current list, a way to mark the table edited, and a way to append a fresh record. The form then keeps an array of these instead of strings and gets the selected one through a single `CurrentTable` method.

The names go into the combo box unchanged from the user's point of view. `tableBox.Items.AddRange(tables)` accepts any object array, and with no display member set the combo box shows each item's `ToString`, so the type overrides `ToString` to return the name. The box still lists "Item", "ItemCount" and the rest in the same order, and setting `SelectedIndex = 0` still shows the "Item" table when the window is built, so the comment there stays true.

For "EnemyCount" today `CurrentList` builds "enemyCountList" and `SetEdited` builds "editedEnemyCount" each time they run. With the new type, the constructor for "EnemyCount" builds the same two strings once, `char.ToLower(name[0]) + name.Substring(1) + "List"` and `"edited" + name`, and stores the two fields. Reading the list and setting the flag then reach exactly the same fields as before.

One point needs care: when a failure happens. Today a name with no matching field makes `GetField` return null and the following `GetValue` or `SetValue` throw at the moment of use. If the lookup moved into the constructor and threw there, a bad name would surface while the static array is initialised, as a type initialisation failure when the form is first constructed. To keep that unchanged, the constructor only stores whatever `GetField` returns, null included, and the throw still comes from `listField.GetValue` or `editedField.SetValue` at first use. The names in the array probably all match real fields, so in practice nothing throws either way, but the timing stays as it is.

I considered a smaller step that keeps the string array and just pulls the name building into two helper methods. That would still leave three reflection sites keyed by a string index and the record class worked out separately in `NewRecord`; it moves text around without giving a table an identity. I also considered referring to the SAModData fields directly, with a delegate per table, which would drop reflection entirely. That would need a hand-written pair for every table and ties the form to the exact field declarations, while the current approach deliberately derives them from names; keeping the derivation but doing it in one place is the closer fit.

The new-record logic moves into the table type as `AddRecord`. It reads the list once, takes its first generic argument as the record class, creates the instance, calls `NewID` closed over that class with the list, sets the ID, appends the record and marks the table edited, then returns the record. That is the same sequence and the same order of side effects as today: the list gets the record before the flag is set, and the list box entry is added after both. With item IDs 0 and 2, the new record still gets whatever `NewID` picks, 3 according to the existing comment, not the gap at 1, because the call is unchanged.

On the form side `NewRecord` shrinks to taking the current table, calling `AddRecord`, adding the record's `GetIDName` to the list box and selecting the last index. The selection still uses the list's count minus one, as now; with the invariant that the list box mirrors the list in order, that is the new entry, and selecting it still raises `SelectedIndexChanged`, which puts the record in the grid.

`RecordEdited` takes the current table once, marks it edited through it, and rebuilds the selected entry's text from `table.List[i]`. The behaviour matches today's pair of `SetEdited()` and `CurrentList()[i]`. `ShowTable` iterates `CurrentTable().List`, and the list box's selection handler indexes `CurrentTable().List` instead of `CurrentList()`.

The table type needs `FieldInfo`, so `System.Reflection` becomes an import. It is a private nested class, so nothing outside the form sees it. The form's public surface is the parameterless constructor, which the program entry point and the test both use; its behaviour is the same, so both keep working.

The comments move with the code. The doc comment on the array no longer describes the string mapping, since that now lives on the table type, whose constructor carries the combined explanation of both naming rules, the use of the edited flag by `SaveAllData` and the failure on a missing field. The comment in `NewRecord` about the generic argument and `NewID` goes with that code into `AddRecord`, and the doc comment of `NewRecord` now says what the form method itself does.

A test should pin down that every entry of the combo box still maps to a list: construct the form, select each index in turn and check that no exception escapes and the list box count equals the corresponding SAModData list's count. A second check should add a record through the new button path and confirm the list grew by one, the matching edited flag is true, and the list box selection is the last entry. Both hold today and must hold after the restructuring.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SAModEditor
@@ -19,9 +20,70 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// The tables under their names in SAModData: "Item" stands for itemList and editedItem.
-        /// </summary>
-        private static readonly string[] tables = { "Item", "ItemCount", "Skill", "SkillCode", "Magic", "EnemyBase", "Enemy", "EnemyCount", "Group" };
+        /// The tables in the order of the combo box, each shown under its name.
+        /// </summary>
+        private static readonly Table[] tables =
+        {
+            new Table("Item"), new Table("ItemCount"), new Table("Skill"), new Table("SkillCode"), new Table("Magic"),
+            new Table("EnemyBase"), new Table("Enemy"), new Table("EnemyCount"), new Table("Group")
+        };
+
+        /// <summary>
+        /// One table of SAModData, found by its name: "Item" stands for itemList and editedItem.
+        /// </summary>
+        private class Table
+        {
+            public readonly string Name;
+            private readonly FieldInfo listField;
+            private readonly FieldInfo editedField;
+
+            public Table(string name)
+            {
+                Name = name;
+                // The first letter is lowered and "List" is appended: "EnemyCount" becomes
+                // enemyCountList. "edited" is put before the name as it stands: "Item" becomes
+                // editedItem, which SaveAllData uses to decide whether to write that table. A name
+                // with no such field leaves the FieldInfo null, so its first use throws.
+                listField = typeof(SAModData).GetField(char.ToLower(name[0]) + name.Substring(1) + "List");
+                editedField = typeof(SAModData).GetField("edited" + name);
+            }
+
+            public IList List
+            {
+                get { return (IList)listField.GetValue(null); }
+            }
+
+            public void SetEdited()
+            {
+                editedField.SetValue(null, true);
+            }
+
+            /// <summary>
+            /// Appends a default record of the table's class under the ID that its NewID picks
+            /// and marks the table as edited.
+            /// </summary>
+            public SAData AddRecord()
+            {
+                IList list = List;
+                // The list is a generic list, so its first type argument is the record class the
+                // new record must have.
+                Type type = list.GetType().GetGenericArguments()[0];
+                SAData data = (SAData)Activator.CreateInstance(type);
+                // NewID is generic on SAData, so it is closed over the record class and called
+                // through reflection with the list. With item IDs 0 and 2, the new record gets 3,
+                // not the gap at 1.
+                data.SetID((int)typeof(SAData).GetMethod("NewID").MakeGenericMethod(type).Invoke(data, new object[] { list }));
+                list.Add(data);
+                SetEdited();
+                return data;
+            }
+
+            // The combo box shows each table by this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         private ComboBox tableBox = new ComboBox();
         private ListBox recordList = new ListBox();
@@ -39,7 +101,7 @@
             recordList.Dock = DockStyle.Fill;
             // A list box index equals the index in the current list only because ShowTable and
             // NewRecord add entries in list order, with nothing sorted or skipped.
-            recordList.SelectedIndexChanged += (s, e) => grid.SelectedObject = recordList.SelectedIndex < 0 ? null : CurrentList()[recordList.SelectedIndex];
+            recordList.SelectedIndexChanged += (s, e) => grid.SelectedObject = recordList.SelectedIndex < 0 ? null : CurrentTable().List[recordList.SelectedIndex];
             Button newButton = new Button();
             newButton.Text = "新建";
             newButton.Dock = DockStyle.Top;
@@ -71,20 +133,9 @@
             tableBox.SelectedIndex = 0;
         }
 
-        private IList CurrentList()
-        {
-            string name = tables[tableBox.SelectedIndex];
-            // The first letter is lowered and "List" is appended: "EnemyCount" becomes
-            // enemyCountList. A name with no such field makes GetField return null and the
-            // GetValue call throw.
-            return (IList)typeof(SAModData).GetField(char.ToLower(name[0]) + name.Substring(1) + "List").GetValue(null);
-        }
-
-        private void SetEdited()
-        {
-            // Same naming rule as CurrentList: "Item" becomes editedItem, which SaveAllData uses
-            // to decide whether to write that table.
-            typeof(SAModData).GetField("edited" + tables[tableBox.SelectedIndex]).SetValue(null, true);
+        private Table CurrentTable()
+        {
+            return tables[tableBox.SelectedIndex];
         }
 
         /// <summary>
@@ -122,7 +173,7 @@
         private void ShowTable()
         {
             recordList.Items.Clear();
-            foreach (SAData data in CurrentList())
+            foreach (SAData data in CurrentTable().List)
                 recordList.Items.Add(data.GetIDName());
             // Clears the grid so it does not keep showing a record from the table that was shown
             // before.
@@ -131,34 +182,26 @@
 
         private void RecordEdited()
         {
-            SetEdited();
+            Table table = CurrentTable();
+            table.SetEdited();
             int i = recordList.SelectedIndex;
             // An edit can change the ID or the name, so the entry's text is rebuilt in place
             // without moving the selection.
             if (i >= 0)
-                recordList.Items[i] = ((SAData)CurrentList()[i]).GetIDName();
-        }
-
-        /// <summary>
-        /// Appends a default record of the table's class under the ID that its NewID picks.
+                recordList.Items[i] = ((SAData)table.List[i]).GetIDName();
+        }
+
+        /// <summary>
+        /// Appends a new record to the current table, lists it at the end and selects it.
         /// </summary>
         private void NewRecord()
         {
-            IList list = CurrentList();
-            // The list is a generic list, so its first type argument is the record class the new
-            // record must have.
-            Type type = list.GetType().GetGenericArguments()[0];
-            SAData data = (SAData)Activator.CreateInstance(type);
-            // NewID is generic on SAData, so it is closed over the record class and called through
-            // reflection with the list. With item IDs 0 and 2, the new record gets 3, not the gap
-            // at 1.
-            data.SetID((int)typeof(SAData).GetMethod("NewID").MakeGenericMethod(type).Invoke(data, new object[] { list }));
-            list.Add(data);
-            SetEdited();
+            Table table = CurrentTable();
+            SAData data = table.AddRecord();
             recordList.Items.Add(data.GetIDName());
             // Selecting the new entry raises SelectedIndexChanged, which puts the new record into
             // the grid.
-            recordList.SelectedIndex = list.Count - 1;
+            recordList.SelectedIndex = table.List.Count - 1;
         }
     }
 }
